When an image node's viewmap is asked to add or remove a child under a parent that is not an image node shape, it fails with a bare cast error. That error does not say whether a child was being added or removed, or which child was involved. Diagnosing a wrongly wired diagram then means stepping through with a debugger.

The failure should state the operation, the type of the parent received, the type expected and the type of the child. It must remain an InvalidCastException, and valid image node parents must behave as they do now.

Both addChildElement and removeChildElement do their work in one expression: they cast parent to ImageNodeShape and call addDiagramElement or removeDiagramElement on the result. The comment in the add method already admits that any other shape throws an InvalidCastException, so the failure is known and accepted. What is weak is its content. The exception is raised by the runtime for a failed cast, and the runtime knows nothing about diagrams, children or which of the two operations was under way.

That matters because the parameter is typed as IDiagramElement, so the compiler cannot stop a caller from handing over some other shape. When that happens the cause is probably somewhere else, in whatever paired this viewmap with the wrong parent. The person reading the error therefore needs to know which element types met and what was being attempted. How much the built-in message says about types depends on the runtime version, and in no version does it mention the child, because the child takes no part in the cast.

I want one private helper that takes the parent, the child and a verb, returns the parent as an ImageNodeShape, and otherwise throws with a full message. Writing the check inline in both methods would duplicate the message text, and the two copies would drift. Catching the InvalidCastException around the existing expression is worse: addDiagramElement and removeDiagramElement run inside that same expression, so a cast failure from deep within them would be relabelled as a wrong parent. Testing the type before the call keeps the two cases apart.

Returning false for a foreign parent is tempting, since both methods are documented to return false when nothing was added or removed. I reject it. It would turn a programming mistake into a quiet refusal, and code that lets the exception surface today would carry on with a diagram missing an element. Switching to ArgumentException would describe the fault slightly better, but any handler that catches InvalidCastException would stop matching. The type stays and only the message improves, which needs the System namespace imported so that the exception can be named.

Take a parent whose class is some other shape, say Demo.NoteShape, and a child of class Demo.LabelShape, passed to addChildElement. At present the cast fails and the runtime's own text comes out, with no word about adding or about Demo.LabelShape. With the helper, the exception is still an InvalidCastException, but its message starts with "Cannot add child element (Demo.LabelShape)", then gives the full name of ImageNodeShape as the required type and Demo.NoteShape as the actual one. The same pair passed to removeChildElement reads "Cannot remove child element" instead. With a real ImageNodeShape as parent, the helper hands back the same object and the same method is called on it with the same child.

Null needs some care. Casting a null reference succeeds in C#, so a null parent currently gets past the cast and fails on the member call with a NullReferenceException. The helper lets null through as null, so that outcome is unchanged; reporting it as a type mismatch would be misleading, because there is no type to report. A null child alongside a foreign parent must not break the construction of the message, so the helper writes the word null in place of a type name rather than calling GetType on it.

I considered putting the parent's ShapeView in the message too, but leave it out. The parent in this branch is a shape of an unexpected kind, and evaluating one of its properties while reporting an error could raise a second failure that hides the first. GetType is safe on any object. The comments on both methods also need to follow, since they should now say what the exception carries, and the one on removal speaks of a cast where a check now stands.

Tests should pass a foreign IDiagramElement stub as parent to each method and assert the exception type, the right verb, and both type names in the message. One case with a null child should still yield InvalidCastException. A further case with a genuine ImageNodeShape should confirm that the return value of the underlying add or remove comes back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -31,6 +32,29 @@
 		}//createTopShape
 
         /*
+         * Called to get the parent as an image node before one of its children is added or removed
+         *
+         * @param parent the parent shape that is expected to be an ImageNodeShape
+         * @param child the child element being added or removed, used for the error message only
+         * @param operation the verb for the error message, "add" or "remove"
+         * @return the parent as an ImageNodeShape, or null if the parent is null
+         * @exception InvalidCastException if the parent is a shape of any other type
+         */
+        private static ImageNodeShape getImageNodeParent( IDiagramElement parent, IDiagramElement child, string operation ) {
+            // A null parent is passed on as null, just as a plain cast would do.
+            if( parent == null || parent is ImageNodeShape )
+                return (ImageNodeShape)parent;
+
+            string childType = "null";
+            if( child != null )
+                childType = child.GetType().FullName;
+
+            throw new InvalidCastException( string.Format(
+                "Cannot {0} child element ({1}): the parent must be of type {2} but is of type {3}.",
+                operation, childType, typeof( ImageNodeShape ).FullName, parent.GetType().FullName ) );
+        }//getImageNodeParent
+
+        /*
          * Called to resolve the shape view for a child to be added.
          *
          * @param parent the parent shape for which the view is resolved
@@ -51,11 +75,14 @@
          * @param parent the parent where the child element should be added
          * @param child the added child element
          * @return true if element was added and false otherwise
+         * @exception InvalidCastException if the parent is a shape other than ImageNodeShape; the
+         * message names the operation and the types of the parent and the child
          */
         public override bool addChildElement( IDiagramElement parent, IDiagramElement child ) {
             // The parent must be an ImageNodeShape; any other shape throws an
-            // InvalidCastException.
-            return ( (ImageNodeShape)parent ).addDiagramElement( child );
+            // InvalidCastException that tells which parent and child were passed.
+            ImageNodeShape imageNode = getImageNodeParent( parent, child, "add" );
+            return imageNode.addDiagramElement( child );
         }//addChildElement
 
         /*
@@ -63,10 +90,13 @@
          * @param parent the parent from which the child element is removed
          * @param child the removed child element
          * @return true if element was removed and false otherwise
+         * @exception InvalidCastException if the parent is a shape other than ImageNodeShape; the
+         * message names the operation and the types of the parent and the child
          */
         public override bool removeChildElement( IDiagramElement parent, IDiagramElement child ) {
-            // The same cast applies on removal, so this viewmap only serves image node parents.
-            return ( (ImageNodeShape)parent ).removeDiagramElement( child );
+            // The same check applies on removal, so this viewmap only serves image node parents.
+            ImageNodeShape imageNode = getImageNodeParent( parent, child, "remove" );
+            return imageNode.removeDiagramElement( child );
         }
     }//ImageNodeViewmap
 }
